The battle tests check what a won battle saves, but nothing checks what a battle that is not won leaves behind. No test covers abandoning a battle through the exit dialog, losing and pressing Map or Play Again, or winning an already-won battle again played through to the end. A regression that counted any of these as a new win could raise the battles won, unlock the next location or soldier, or write that into the prefs file, and no test would fail. Each way out of a battle should be pinned down against both the player model and the saved prefs.

The file drives whole battles through Game.Play and then checks the printed text, the scene objects and the static Warof2Kings.playerModel. Only one place looks at the prefs file the run writes back. DestroyingTheDemonGateWinsUnlocksAndIsSaved matches the literal prefix "playerdata\t0,0,61,0,0,16,102,2," in File.ReadAllText(prefs). That prefix shows the field order: five levels, then gold, then the unlocked soldier, then battles won. Every other ending is checked only on screen or in the model, if at all.

BattleExitPausesAndAsksBeforeGoingToTheMap proves that Yes loads the Map scene and resets the time scale. LosingTheKingsGateLosesAndOffersAnotherTry proves the defeat dialog appears and Play Again reloads Battle. Neither asks whether the model or the save moved. WinningABattleWonBeforeUnlocksNothingMore covers a repeated win, but only through direct calls to Warof2Kings.EndBattleIsFirstTime after setting currentBattleId. It never plays a repeated win through the victory dialog and the save. So the weakness is real. The code that turns a battle's end into progress is tested only on the path where progress should happen.

I want one shared way to read the saved fields instead of more literal prefixes. A prefix match forces each new test to know the gold, which I cannot predict after a lost or abandoned battle. I can't know whether coins picked up by a ninja before the exit are kept. So I add a small internal static class, SavedPrefs, with PlayerData(prefs). It takes the first line starting with "playerdata\t" from File.ReadAllLines and returns what follows the tab, split at commas. ReadAllLines already drops the line endings, so no \r handling is needed. File is already imported and First comes from System.Linq. A test can then compare index 6, the soldier, and index 7, battles won, and ignore gold. I keep the existing prefix assertion in the victory test as it is. It checks more, including the gold of 16, and loosening it is not wanted.

For the exit path I add a new fact to BattleTests rather than change the arguments of the existing exit test. That test's Power readings of 0 and 2 depend on the battle it lands in now. The new test uses Game.Veteran(won: 2, soldier: 102). The existing WinningABattleWonBeforeUnlocksNothingMore plays exactly that save to the map and then expects HighestUnlockedLocationId 3 and maximumUnlockedSoldierId 102. So those are the baseline values to hold. The run clicks location 3, as the first battle test does, and waits one second for loading and four more for power. In the power test the ninja icon is enabled four seconds in. It deploys a ninja so the battle has really begun, fights twenty seconds, then presses Escape and Yes. The assertions are that the run still ends in "scene Map\nquit\n", that the invader achievement is not printed, that the model still reads 2, 3 and 102, and that saved fields 6 and 7 are "102" and "2". A second Play from the same prefs must still load 2 won battles and location 3. A wrongly saved win would surface there even if the in-memory model were rolled back.

For defeat I add a theory to BattleEndTests over the two dialog buttons, "Map" and "Play Again", with the scene each should leave last. It reuses the levels "0,0,61,0,0" of the existing defeat test, so the only differences are the won count, the soldier and location 3. In the existing test, 60 seconds with nothing deployed is enough for the King Gate to fall, and location 3's gate is the stronger one at 2544. So the same wait is probably safe there. After the button and one more second, the output must end with that scene and quit. Waits print nothing of their own, as the exit test's trailing "wait 0.1" shows. Beyond the model and the soldier and won fields, I also compare the first five saved fields joined with commas against "0,0,61,0,0". A lost battle should not touch the levels either. A second run from the prefs must again report location 3 as open, printed as "Map Scroll View/Map/3 sprite" the way the victory test reads it, and 2 battles won.

The Play Again case matters separately. That button reloads Battle, and a defeat handler that saved as it restarted would not show up in the Map case.

For the repeated win I play battle 2 again with the same Roc deployment the first-win test uses. Today that deployment is a local string built from Enumerable.Repeat inside DestroyingTheDemonGateWinsUnlocksAndIsSaved. Copying that expression into a second test would let the two drift apart. I lift it into a private static readonly field on BattleEndTests, RocWaves, and move its comment with it. The victory test then uses the field with unchanged text: six rounds of "wait 3" and five clicks on icon 5. Its assertions stay exactly as they are.

The replay test uses Game.Veteran(won: 2, soldier: 106, levels: "0,0,61,0,0"). Soldier 106 is what the first-win test uses to open icon 5, and the levels give the same power. It expects the victory bg dialog and no "Battle GUI/Dialog/New Soldier/Name" line. It expects battles won still 2, location 3 still the highest, saved field 7 "2", and the same on a second run. I deliberately do not assert the soldier in this case. The first win starts from soldier 106 and saves 102 after unlocking NAGA, so I cannot be sure what a repeat leaves there. Guessing would make the test assert something the code was never shown to do.

Take two examples. With Veteran(won: 2, soldier: 102) and Map pressed after the defeat, nothing today would fail if the save came back as "…,102,3,…". After this work the index-7 check expects "2" and fails on "3", and the second run's HighestUnlockedLocationId of 4 would fail too. With the victory test, the Play string is character for character what it was, since RocWaves holds the same concatenation. Its output and its saved prefix "0,0,61,0,0,16,102,2," are expected exactly as before.

I also sharpen the existing defeat test. It deploys nothing before the first defeat and only clicks the soldier icon after the second. So no demon dies and no achievement of any kind should print. I add a check that the output holds no "achievement " line after the existing EndsWith. It is placed so the existing comment about power and soldier icons still describes the line it belongs to.

The new tests in both classes use Game.Play, Game.Veteran, Game.ToMap, the playerModel fields and the button paths exactly as the file already does. The only new names are SavedPrefs and RocWaves, both defined in this file. Two comments go out of date and need fixing. The header says three things are checked, and it now also checks the saved playerdata line. The BattleTests class comment lists a battle's jobs, and it should name the progress each ending saves or leaves alone.

One edge case is ordering. Game.Play with the prefs path both reads and, probably, rewrites the file. So each second run starts from whatever the first run saved, which is the point of it. Tests already rely on running one at a time for the static model, and these reads of playerModel after Play rely on the same thing.

@@ -1,8 +1,9 @@
 /*
  * Drives whole battles through Game.Play, which takes a prefs file and typed commands, and checks
- * three things: the text the run printed, the objects left in the scene, and the static
- * Warof2Kings.playerModel. The save data from Game.Veteran or Game.Prefs sets the levels, gold,
- * battles won and unlocked soldier, so those arguments decide what each battle offers. The wait
+ * four things: the text the run printed, the objects left in the scene, the static
+ * Warof2Kings.playerModel, and the playerdata line the run saved back to the prefs file. The save
+ * data from Game.Veteran or Game.Prefs sets the levels, gold, battles won and unlocked soldier,
+ * so those arguments decide what each battle offers. The wait
  * commands advance frames, and click, key, touch and release act on objects named by path. The
  * show command prints lines such as "path sprite", "label" and "health", which the assertions
  * match. Some tests keep going after Play with Game.Wait and Game.Find on the state the run left,
@@ -13,8 +14,21 @@
 using UnityEngine;
 using Xunit;
 
+// Reads back the save that a run of Game.Play wrote to its prefs file.
+internal static class SavedPrefs
+{
+    // Returns the comma-separated fields of the playerdata line. The victory test shows their
+    // order: the five levels, then gold, the unlocked soldier and the battles won.
+    public static string[] PlayerData(string prefs)
+    {
+        const string key = "playerdata\t";
+        string line = File.ReadAllLines(prefs).First(l => l.StartsWith(key));
+        return line.Substring(key.Length).Split(',');
+    }
+}
+
 // The jobs of a battle: its start, the guide, power and deployment, combat, the King, spells, victory, defeat,
-// exit, and the achievements that follow.
+// exit, the achievements that follow, and the progress that each ending saves or leaves alone.
 public class BattleTests
 {
     private static Soldier[] Demons()
@@ -125,6 +139,35 @@
         // Leaving through the dialog sets the time scale back to 1.
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void LeavingThroughTheExitDialogKeepsTheSavedProgress()
+    {
+        // Location 3 is the highest open one for two won battles. A ninja is deployed four seconds
+        // into the battle and fights for twenty more before Escape and Yes abandon it.
+        string prefs = Game.Veteran(won: 2, soldier: 102);
+        string output = Game.Play(prefs, Game.ToMap + "click Map Scroll View/Map/3\nwait 1\nwait 4\n"
+            + "click Battle GUI/Soldier Icons/1\nwait 20\nkey Escape\nclick Battle GUI/Exit Dialog/Yes\nwait 0.1\n");
+
+        Assert.Contains("scene Battle", output);
+        Assert.EndsWith("scene Map\nquit\n", output.Replace("\r", string.Empty));
+        // An abandoned battle is not won, so the invader achievement of a first win is not printed
+        // and the model keeps two battles won, location 3 as the highest and soldier 102.
+        Assert.DoesNotContain("achievement YOUR_ACHIEVEMENT_ID_INVADER", output);
+        Assert.Equal(2, Warof2Kings.playerModel.maximumWonBattleId);
+        Assert.Equal(3, Warof2Kings.playerModel.HighestUnlockedLocationId);
+        Assert.Equal(102, Warof2Kings.playerModel.maximumUnlockedSoldierId);
+        // The playerdata line written back holds the same soldier and battles won.
+        string[] saved = SavedPrefs.PlayerData(prefs);
+        Assert.Equal("102", saved[6]);
+        Assert.Equal("2", saved[7]);
+
+        // A second run from the same prefs still loads two battles won and location 3 as the
+        // highest open one.
+        Game.Play(prefs, Game.ToMap);
+        Assert.Equal(2, Warof2Kings.playerModel.maximumWonBattleId);
+        Assert.Equal(3, Warof2Kings.playerModel.HighestUnlockedLocationId);
+    }
 }
 
 public class CombatTests
@@ -237,14 +280,15 @@
 
 public class BattleEndTests
 {
+    // Six rounds of three seconds' charge, each followed by five clicks on icon 5, put up to
+    // thirty Rocs against battle 2's gate.
+    private static readonly string RocWaves = string.Concat(Enumerable.Repeat("wait 3\n" + string.Concat(Enumerable.Repeat("click Battle GUI/Soldier Icons/5\n", 5)), 6));
+
     [Fact]
     public void DestroyingTheDemonGateWinsUnlocksAndIsSaved()
     {
         string prefs = Game.Veteran(won: 1, soldier: 106, levels: "0,0,61,0,0", kills: 9);
-        // Six rounds of three seconds' charge, each followed by five clicks on icon 5, put up to
-        // thirty Rocs against battle 2's gate.
-        string deploy = string.Concat(Enumerable.Repeat("wait 3\n" + string.Concat(Enumerable.Repeat("click Battle GUI/Soldier Icons/5\n", 5)), 6));
-        string output = Game.Play(prefs, Game.ToMap + "click Map Scroll View/Map/2\nwait 1\n" + deploy + "wait 35\nshow Battle GUI/Dialog\n"
+        string output = Game.Play(prefs, Game.ToMap + "click Map Scroll View/Map/2\nwait 1\n" + RocWaves + "wait 35\nshow Battle GUI/Dialog\n"
             + "quit\n");
 
         // The save held nine kills, so this battle's kills carry the count past ten for the first
@@ -284,6 +328,28 @@
         Assert.True(Warof2Kings.EndBattleIsFirstTime());
         Assert.Equal(4, Warof2Kings.playerModel.HighestUnlockedLocationId);
         Assert.Equal(3, Warof2Kings.playerModel.maximumWonBattleId);
+    }
+
+    [Fact]
+    public void ReplayingAWonBattleToVictoryUnlocksAndSavesNothingMore()
+    {
+        // The same Roc waves that win battle 2 for the first time, but this save has won it
+        // already.
+        string prefs = Game.Veteran(won: 2, soldier: 106, levels: "0,0,61,0,0");
+        string output = Game.Play(prefs, Game.ToMap + "click Map Scroll View/Map/2\nwait 1\n" + RocWaves + "wait 35\nshow Battle GUI/Dialog\n"
+            + "quit\n");
+
+        Assert.Contains("Battle GUI/Dialog sprite \"victory bg\"", output);
+        // Nothing is unlocked a second time, so the dialog names no new soldier.
+        Assert.DoesNotContain("Battle GUI/Dialog/New Soldier/Name", output);
+        Assert.Equal(2, Warof2Kings.playerModel.maximumWonBattleId);
+        Assert.Equal(3, Warof2Kings.playerModel.HighestUnlockedLocationId);
+        Assert.Equal("2", SavedPrefs.PlayerData(prefs)[7]);
+
+        // A second run from the saved prefs still has two battles won.
+        Game.Play(prefs, Game.ToMap);
+        Assert.Equal(2, Warof2Kings.playerModel.maximumWonBattleId);
+        Assert.Equal(3, Warof2Kings.playerModel.HighestUnlockedLocationId);
     }
 
     [Fact]
@@ -337,5 +403,38 @@
         // no power charges after the battle's end, so no soldier icon is enabled on the dialog
         Assert.DoesNotContain("exception", output);
         Assert.EndsWith("scene Map\nquit\n", output.Replace("\r", string.Empty));
-    }
-}
+        // A lost battle earns no achievement: nothing was deployed, so no demon was killed either.
+        Assert.DoesNotContain("achievement ", output);
+    }
+
+    [Theory]
+    [InlineData("Map", "scene Map")]
+    [InlineData("Play Again", "scene Battle")]
+    public void LosingLeavesTheSavedProgressAsItWas(string button, string scene)
+    {
+        // Location 3 is the highest open one for two won battles. Nothing is deployed, so its King
+        // Gate falls within 60 seconds, and the given button of the defeat dialog is clicked.
+        string prefs = Game.Veteran(won: 2, soldier: 102, levels: "0,0,61,0,0");
+        string output = Game.Play(prefs, Game.ToMap + "click Map Scroll View/Map/3\nwait 1\nwait 60\nshow Battle GUI/Dialog\n"
+            + "click Battle GUI/Dialog/" + button + "\nwait 1\n");
+
+        Assert.Contains("Battle GUI/Dialog sprite \"defeat bg\"", output);
+        // The button's scene is the last thing loaded, whichever way the run leaves the dialog.
+        Assert.EndsWith(scene + "\nquit\n", output.Replace("\r", string.Empty));
+        Assert.DoesNotContain("achievement YOUR_ACHIEVEMENT_ID_INVADER", output);
+        Assert.Equal(2, Warof2Kings.playerModel.maximumWonBattleId);
+        Assert.Equal(3, Warof2Kings.playerModel.HighestUnlockedLocationId);
+        Assert.Equal(102, Warof2Kings.playerModel.maximumUnlockedSoldierId);
+        // The saved levels, soldier and battles won are those the run started from.
+        string[] saved = SavedPrefs.PlayerData(prefs);
+        Assert.Equal("0,0,61,0,0", string.Join(",", saved.Take(5)));
+        Assert.Equal("102", saved[6]);
+        Assert.Equal("2", saved[7]);
+
+        // A second run from the saved prefs still opens location 3 and has two battles won.
+        output = Game.Play(prefs, Game.ToMap + "show Map Scroll View/Map/3\n");
+        Assert.Contains("Map Scroll View/Map/3 sprite", output);
+        Assert.Equal(2, Warof2Kings.playerModel.maximumWonBattleId);
+        Assert.Equal(3, Warof2Kings.playerModel.HighestUnlockedLocationId);
+    }
+}
